Device records in the oldest stored shape can come back from disk or from callers with holes the rest of the program does not expect. A file with no image or no accepted take types loads with those arrays null. Code that reads their length, or copies the take types into a new array, then throws instead of seeing "none". A blank or padded bound machine name is also kept as written, so a device can look bound to a machine that does not exist. The old record should always present usable values: empty arrays rather than null, no blank take types, and a clean machine name or none at all.

This class describes the oldest device shape, and it is filled in two ways. One is the ten-argument constructor, which stores every argument exactly as passed. The other is the XmlSerializer, which calls the parameterless constructor and then sets only the properties whose elements are in the file. Every property today is an auto-property with no checks, so whatever arrives, or fails to arrive, is what later code sees.

That matters most for the two arrays. If a saved file has no DeviceImage or AcceptedTakeTypes element, the serializer never calls the setter, and the property stays null. The same happens when a caller passes null to the constructor. Elsewhere in the program the image is tested with `DeviceImage.Length == 0`, with no null check first. The mapping that builds the public device calls `AcceptedTakeTypes.ToArray()`. Both throw on null. Take a file that lacks the AcceptedTakeTypes element: today the property is null and ToArray throws ArgumentNullException during the mapping. With the change, the property is an empty string array and the mapping yields an empty list of take types. The code around it already reads an empty image as "no image", so empty is the right stand-in for absent.

I want these guarantees in the record itself, not in each reader. The mapping and the manager are probably not the only places that touch these properties, and adding null checks at each read site would spread the same fix around and still miss the next caller. The record is where the deserializer and the constructor meet, so I give DeviceImage and AcceptedTakeTypes private backing fields that start as empty arrays, and setters that turn null into an empty array. Starting with empty arrays covers the missing-element case, because the setter never runs there. The setters cover explicit null from callers. The constructor already assigns through the properties, so it gets the same treatment without its own branch.

The take types can also hold bad entries. A nil or blank string element in the file, or a null slot in the array a caller passes, becomes a null or whitespace-only entry. That entry survives ToArray and is later compared against real take type names, where it can never match anything useful. I drop null and whitespace-only entries in the setter. To keep today's cheap path, the setter stores the passed array by reference when every entry is already fine, and builds a filtered copy only when something has to go. That needs System.Linq for All, Where and ToArray, so I add that import.

ExclusivelyBoundMachineName has the same problem as plain text. A name with stray spaces, such as "  ws-07 ", will not equal the machine name it is meant to match. An empty or whitespace-only name reads as "bound to a machine" when it really binds to nothing. The setter now trims surrounding whitespace and stores a blank name as null, which means not bound. With the change, "  ws-07 " becomes "ws-07" and "   " becomes null. Today both are stored unchanged. I do not touch case or inner spaces. Machine names are compared by code I have not settled on here, and anything beyond trimming would be a guess about that code.

I leave the URL strings alone. A missing AcquisitionViewUrl or DeviceStatusUrl also makes the mapping throw when it builds a Uri, but there is no sensible URL to invent for a device. A failure there is a real data problem, not a hole I can fill. SettingsViewUrl is already null-checked by the mapping. Uid, DisplayName, the V3 DeviceState and LastUpdateTime keep their auto-properties, and the constructor still stamps LastUpdateTime with DateTime.Now.

The stored XML keeps its element names and root. The only visible difference is that an array which used to be null is now written as an empty element instead of being left out, and a blank machine name is now left out instead of written as empty. Reading either form back gives the same in-memory values as the new rules produce. The device_ prefix and the separate serializer still tell this shape apart from the current one.

The constructor's doc comment says every field is stored exactly as passed and that arrays are stored by reference. Both statements become partly false, so I rewrite the comment to say what is normalized and when the reference is kept. I also extend the summaries on the three changed properties so that the null-free guarantee and the machine-name rule are stated where people read them.

Callers will notice a few things. DeviceImage and AcceptedTakeTypes are never null any more. Blank take types disappear, and the array may be a copy when any were dropped. A padded machine name comes back trimmed, and a blank one comes back null. Code that relied on null arrays to mean something different from empty arrays would see a change, but the visible readers either treat empty as "none" or crash on null, so nothing useful is lost.

Tests should cover four cases. First, deserialize a device_ file with neither array element and assert both properties are empty, not null. Second, construct with null arrays and assert the same. Third, pass { "scan", null, " " } as take types and get back { "scan" }, and pass an array with no blanks and get back the very same reference. Fourth, set the machine name to "  ws-07 ", "" and "   " and expect "ws-07", null and null. A round trip through the V3 serializer should keep all of those values.

@@ -5,6 +5,7 @@
  * has none of the location, user information or scan mode fields of the newer shapes.
  */
 using System;
+using System.Linq;
 using Evvovik.Api.AppServices.V3.Types.Device;
 using System.Xml.Serialization;
 
@@ -13,13 +14,19 @@
     [XmlRoot("DeviceRegistrationDtoInternal")]
     public class V3DeviceRegistrationDtoInternal
     {
+        private byte[] _deviceImage = new byte[0];
+        private string _exclusivelyBoundMachineName;
+        private string[] _acceptedTakeTypes = new string[0];
+
         public V3DeviceRegistrationDtoInternal()
         {
         }
 
         /// <summary>
-        /// Stamps LastUpdateTime with DateTime.Now; every other field is stored exactly as passed,
-        /// and arrays are stored by reference.
+        /// Stamps LastUpdateTime with DateTime.Now. A null image or take type array is stored as an
+        /// empty array, null or blank take types are dropped and the machine name is trimmed, with a
+        /// blank name stored as null. Every other field is stored exactly as passed, and arrays that
+        /// need no change are stored by reference.
         /// </summary>
         public V3DeviceRegistrationDtoInternal(string uid,
                                           string displayName,
@@ -67,25 +74,51 @@
             set;
         }
 
+        /// <summary>
+        /// Never null: a missing image, whether passed as null or absent from the file, reads as an
+        /// empty array.
+        /// </summary>
         public byte[] DeviceImage
         {
-            get;
-            set;
+            get
+            {
+                return _deviceImage;
+            }
+            set
+            {
+                _deviceImage = value ?? new byte[0];
+            }
         }
 
         /// <summary>
-        /// One machine name, where the newer shapes hold an array.
+        /// One machine name, where the newer shapes hold an array. Surrounding whitespace is
+        /// trimmed, and an empty or whitespace-only name is stored as null, meaning not bound.
         /// </summary>
         public string ExclusivelyBoundMachineName
         {
-            get;
-            set;
+            get
+            {
+                return _exclusivelyBoundMachineName;
+            }
+            set
+            {
+                _exclusivelyBoundMachineName = NormalizeMachineName(value);
+            }
         }
 
+        /// <summary>
+        /// Never null and never holds null or whitespace-only entries.
+        /// </summary>
         public string[] AcceptedTakeTypes
         {
-            get;
-            set;
+            get
+            {
+                return _acceptedTakeTypes;
+            }
+            set
+            {
+                _acceptedTakeTypes = NormalizeTakeTypes(value);
+            }
         }
 
         public string AcquisitionViewUrl
@@ -117,5 +150,30 @@
             get;
             set;
         }
+
+        private static string NormalizeMachineName(string machineName)
+        {
+            if (string.IsNullOrWhiteSpace(machineName))
+            {
+                return null;
+            }
+
+            return machineName.Trim();
+        }
+
+        private static string[] NormalizeTakeTypes(string[] takeTypes)
+        {
+            if (takeTypes == null)
+            {
+                return new string[0];
+            }
+
+            if (takeTypes.All(takeType => !string.IsNullOrWhiteSpace(takeType)))
+            {
+                return takeTypes;
+            }
+
+            return takeTypes.Where(takeType => !string.IsNullOrWhiteSpace(takeType)).ToArray();
+        }
     }
 }
